Every row in the feedback groups tree starts expanded, and the rail offers no way to fold the tree in one go. With several groups, each holding versions and their returned receipts, finding a group means scrolling past everything or closing rows by hand, one at a time.

Add two buttons to the GROUPS title row, labelled Collapse and Expand, that act on the whole tree. Collapse must keep the path to the currently selected row open, so the detail pane never describes something the click has just hidden. Rows should still start expanded, and the new-group button stays at the right edge.

The tree's style comment states the present behaviour plainly: every item starts expanded, and an item can still be collapsed because a value set directly on it wins over the style. So folding is possible, but only row by row. The title row above the tree has two columns, the title in the star column and the new-group button in the Auto column beside it, and neither of them touches expansion.

A small example shows the cost. Take a group Alpha readers with two versions of three receipts each, and a group Editors with one version of two receipts. That is two groups, three versions and eight receipts, thirteen rows, all open at the start. To see just the groups I have to close two rows by hand, and the versions beneath them are still open when I look inside again. Folding everything properly takes five separate actions, and the number grows with each published version.

The first choice is whether to change the default instead, so that rows start closed. I reject that. Starting open is a deliberate style value, and a freshly imported receipt is easiest to notice when its branch is open. What is missing is an action the user takes on demand, so I leave the style value alone and add two buttons that act on the rows that exist when they are clicked.

A second option is to drive folding through a class on the tree and a competing style. That looks tidy beside the other styles but fails for the very reason the comment gives: a value set directly on an item takes precedence over any style value. Once a user has toggled a row, a style would probably no longer move it, and the button would work for some rows and not others. Setting IsExpanded directly on each TreeViewItem avoids that, so I walk the containers and do so.

The walk starts at the TreeView and recurses through GetRealizedContainers, which both TreeView and TreeViewItem inherit from ItemsControl, so one recursive method covers every depth without knowing the view model types. Rows that were never realized are skipped. That does no harm: they have no state of their own yet and will start open from the style when they do appear. For Expand this is the wanted result anyway.

Collapse needs one rule beyond closing everything. The tree's selection probably decides what the detail pane shows, so closing the branch around a selected receipt would leave the pane describing a row the user can no longer see. CollapseTreeRows therefore returns whether any row below its parent is selected, and a row whose branch holds the selection is left as it is. It is never forced open, so a branch the user closed by hand stays closed.

With the example tree and nothing selected, Collapse goes from thirteen rows to two, and opening Alpha readers afterwards shows its two versions closed, because the walk reaches the versions as well as the groups. With a receipt selected in the second Alpha readers version, Collapse leaves seven rows: two groups, two versions and the three receipts of the open version. Expand brings back thirteen in either case. If the selected row is the group itself, nothing below it is selected, so that group closes while its own row stays in view.

Rows without children need some thought. If Collapse stored a false value on an empty group, the first file to arrive there would be hidden behind a row that had looked as if it had nothing to close. So Collapse only touches rows whose ItemCount is above zero. Expand has no such problem, since setting an empty row to true matches how it starts, and it can apply to every row without a check.

Rows that are created after a Collapse start open again. If an import rebuilds the group summaries, the new containers will probably not carry the closed state over, and the tree will open up. I accept that: the buttons act once and are not a remembered mode. Keeping the state across rebuilds would need something in the view model keyed by group, which is a larger step than this need justifies.

For the buttons themselves I use text labels and the tool class that the new-group button already has. An icon would need a resource key for collapse and for expand, and I have no confirmed key for either; a wrong key would probably give an empty button with no error. The words Collapse and Expand are short, and the tooltip and automation name carry the fuller meaning. The title row grows to four columns, with the new-group button moving from column 1 to column 3 so that it remains rightmost. I create the two buttons before it, which keeps the order of the children in step with the order on screen for tabbing.

The click handlers have to be attached after groupTree is declared, because a lambda cannot refer to a local variable before its declaration. So the buttons are created with the title row and wired next to the tree's other setup. The view's constructor calls BuildLayout without arguments, and that signature does not change. Two comments also need to keep pace: the one at the top that lists the helpers, and the style comment, which should say that rows can now be closed together as well as singly.

A test should build a view with two groups, versions and receipts, let layout run so the containers exist, and then pin four things. Collapse with no selection leaves every row that has children closed. Collapse with a selected receipt leaves its version and group open while sibling branches close, and the selection itself is unchanged. An empty group keeps IsExpanded true after Collapse. Expand after any of these opens every row. An existing view test already locates this view in the Groups tab of a window, which looks like a natural place to begin.

@@ -6,7 +6,7 @@
  * BuildLayout creates every control, registers three named parts in a local name scope, and
  * attaches that scope only at the very end. Row and detail builders are handed to data templates,
  * so they run when items are realized rather than here. Small helpers supply the tree's styles,
- * the bin header buttons and the resource lookups.
+ * the groups and bin header buttons, the collapse and expand walks and the resource lookups.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -126,9 +126,9 @@
 
         var groupsTitleRow = new Grid();
         groupsHeader.Children.Add(groupsTitleRow);
-        // The star column lets the title take the spare width and pins the new-group button to the
-        // right edge.
-        groupsTitleRow.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+        // The star column lets the title take the spare width and pins the collapse, expand and
+        // new-group buttons, in that order, to the right edge.
+        groupsTitleRow.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto");
 
         var groupsTitle = new TextBlock();
         groupsTitleRow.Children.Add(groupsTitle);
@@ -136,9 +136,16 @@
         groupsTitle.Text = "GROUPS";
         groupsTitle.VerticalAlignment = VerticalAlignment.Center;
 
+        // Both buttons act on the tree, which does not exist yet. Their click handlers are attached
+        // further down, once it does.
+        var collapseTreeButton = CreateTreeButton(groupsTitleRow, 1, "Collapse",
+            "Collapse all groups. The selected row stays in view.", "Collapse all groups");
+        var expandTreeButton = CreateTreeButton(groupsTitleRow, 2, "Expand",
+            "Expand all groups and versions", "Expand all groups");
+
         var newGroupButton = new Button();
         groupsTitleRow.Children.Add(newGroupButton);
-        Grid.SetColumn(newGroupButton, 1);
+        Grid.SetColumn(newGroupButton, 3);
         newGroupButton.Classes.Add("tool");
         newGroupButton.Classes.Add("chip-icon");
         // The button takes its enabled state and its action from CreateFeedbackGroupCommand on the
@@ -191,6 +198,11 @@
         // and receipts compact inside the 300–420 pixel rail.
         groupTree.Resources.Add("TreeViewItemIndent", 10d);
 
+        // Each click acts once on the rows that exist at that moment. Rows created later start
+        // expanded again.
+        collapseTreeButton.Click += (_, _) => CollapseTreeRows(groupTree);
+        expandTreeButton.Click += (_, _) => ExpandTreeRows(groupTree);
+
         // The styles target the groups-tree class, so they only take effect because that class was
         // added to the tree above.
         AddGroupTreeStyles(groupTree);
@@ -445,7 +457,7 @@
     {
         // Every item starts expanded, with compact padding and no minimum height. Because this is
         // a style value, a value set directly on an item still takes precedence, so items can
-        // still be collapsed.
+        // still be collapsed, one at a time or together through the rail's Collapse button.
         tree.Styles.Add(new Style(x => x.OfType<TreeView>().Class("groups-tree").Descendant().OfType<TreeViewItem>())
         {
             Setters =
@@ -590,6 +602,68 @@
     }
 
     /// <summary>
+    /// Adds a small text button to the given column of the groups title row. It returns the button
+    /// so the caller can attach the click handler once the tree exists.
+    /// </summary>
+    private static Button CreateTreeButton(Grid header, int column, string text, string tip, string automationName)
+    {
+        var button = new Button();
+        header.Children.Add(button);
+        Grid.SetColumn(button, column);
+        button.Classes.Add("tool");
+        button.Margin = new Thickness(0, 0, 4, 0);
+        button.VerticalAlignment = VerticalAlignment.Center;
+        button.Content = text;
+        ToolTip.SetTip(button, tip);
+        AutomationProperties.SetName(button, automationName);
+        return button;
+    }
+
+    /// <summary>
+    /// Collapses every row below the parent except those on the path to a selected row, which are
+    /// left as they are. Returns whether any row below the parent is selected.
+    /// </summary>
+    private static bool CollapseTreeRows(ItemsControl parent)
+    {
+        var holdsSelection = false;
+        foreach (var container in parent.GetRealizedContainers())
+        {
+            if (container is not TreeViewItem row)
+            {
+                continue;
+            }
+
+            var branchHoldsSelection = CollapseTreeRows(row);
+            // Rows without children are skipped, so an empty group still shows the first file that
+            // arrives in it.
+            if (row.ItemCount > 0 && !branchHoldsSelection)
+            {
+                row.IsExpanded = false;
+            }
+
+            holdsSelection |= branchHoldsSelection || row.IsSelected;
+        }
+
+        return holdsSelection;
+    }
+
+    /// <summary>
+    /// Expands every row below the parent. Rows that are not realized yet need no visit, because
+    /// the tree's style starts them expanded.
+    /// </summary>
+    private static void ExpandTreeRows(ItemsControl parent)
+    {
+        foreach (var container in parent.GetRealizedContainers())
+        {
+            if (container is TreeViewItem row)
+            {
+                row.IsExpanded = true;
+                ExpandTreeRows(row);
+            }
+        }
+    }
+
+    /// <summary>
     /// GetResourceObservable yields the resource's current value and yields again whenever it
     /// changes. Bound properties therefore follow resource updates, such as theme switches, the way
     /// a dynamic resource would.
